Coordinates rendered as degrees and minutes, or as degrees, minutes and seconds, can show a part that reads sixty. A latitude of 10.1 degrees comes out as 10°05'60.00'' and not as 10°06'00.00'', and 10.9999999 degrees in the minutes format reads 10°60.0000'. Such readings are not valid notation, and other tools may refuse them. Minutes and seconds should always stay below sixty, with the excess going into the next higher part, up to the degrees. The whole-seconds format must go on cutting fractions off, and readings that are already right must stay the same.

The three formats that split a degree all work in the same way. They cast the value to int for the degrees, multiply what is left by 60, and in the two seconds formats they cast and multiply once more. The lowest part then goes to string.Format, which rounds it to the decimals of the pattern. The higher parts are fixed before that rounding happens, so nothing can pass upwards when the lowest part is rounded to sixty.

This does not need an exotic input. The double nearest to 10.1 minus 10 is slightly less than 0.1, so times 60 it is slightly less than 6. The cast makes that 5 minutes, and the remainder becomes a hair under 60 seconds. With the pattern 00.00 the text is 10°05'60.00'', where anyone would expect 10°06'00.00''. Many decimal fractions that look tidy on paper probably run into the same thing.

The whole-seconds format fails on the same input for a slightly different reason. It does not round; it adds 1e-6 and casts to int, which is clearly meant to rescue seconds that fall just short of a whole number. For 10.1 the rescue works too late: the seconds become 60 while the minutes still say 5, and the text is 10°05'60''. The small addition is sensible, but its result has to be able to reach the minutes.

The minutes format needs a value nearer to the next degree. For 10.9999999 the minutes come to about 59.999994, which four decimals turn into 60.0000, so the text is 10°60.0000'. The right reading is 11°00.0000'. The cause is the same, with one step fewer between the lowest part and the degrees.

So I want the decision about carrying to be made before the text is built, and made in one place for all three formats. The only thing that differs between them is how close to sixty the lowest part must be before it is displayed as sixty. That distance is 0.00005 for minutes with four decimals, 0.005 for seconds with two decimals, and the existing 1e-6 for whole seconds. If each format passes its own distance, one small check serves all of them.

An obvious alternative is to turn the value into a whole count of the smallest displayed unit, say hundredths of a second, and divide it back into parts. That is neat, but it replaces the arithmetic for every reading. Values that lie on a rounding half could then end in a different last digit than they do now. The request is to leave correct readings alone, so I prefer to keep the present multiplications and intervene only when the lowest part would reach sixty.

Calling Math.Round on the lowest part and comparing the result with 60 is another candidate. It has a narrow weak spot: Math.Round and the formatter need not agree on a value a few binary digits below a half. The check could then decline to carry while the text still says 60.00. Comparing against the half step plus a tiny allowance of 1e-9 avoids relying on such agreement. The price is that a part less than 1e-9 below the half is carried as well, which is far finer than anything these patterns can display.

When the check fires, the lowest part becomes exactly 0 and the next one goes up by one. Setting it to zero, and not subtracting 60, matters because the part is usually still a little below 60 at that moment. A subtraction would leave a tiny negative number and might even print a stray minus sign. When the check does not fire, the part reaches the formatter untouched, so it prints as it does today.

In the seconds formats a carry can run on. For 10.9999999 the split gives 10 degrees, 59 minutes and about 59.99964 seconds, and two decimals currently make that 10°59'60.00''. Raising the minutes alone would only move the fault one place to the left. The minutes therefore have to be tested after the seconds are settled, set back to 0 when they reach sixty, and the degrees raised. The text then is 11°00'00.00''.

The same input shows why whole seconds must keep their own limit. There 59.99964 plus 1e-6 is still below 60, the cast gives 59, and 10°59'59'' is the proper result of a format that cuts off. If I used the two-decimal limit there, it would jump to 11°00'00'' and change a reading that is not wrong. With 1e-6 both as the carry limit and as the addition before the cast, the two cannot disagree: either the sum reaches 60 and is carried, or the cast yields at most 59.

For the shape of the code I use two splitting helpers, one that stops at minutes and one that goes on to seconds, and both lean on the shared carry check. The higher parts come back through out parameters, which keeps each format down to a split and a string.Format call. A small class for the parts would also work, but it would be created only to be read once on the next line. The limits become named constants, because a bare 0.005 would say little about why it is there.

The format patterns stay as they are, including the degree sign and the quote marks. The public conversion to text keeps its signature too, and its comment gains the promise that minutes and seconds remain below sixty. The tests look up dradevex.CoordinateRenderer by its full name through reflection, so the type name has to stay put, and the new helpers should be private and have names of their own so that they do not add further candidates to a lookup of ToString. Whether anything stores or compares the rendered text is still to be checked, but only readings with a sixty in them, or within that tiny allowance of it, can come out differently.

A test should pin 10.1 in both seconds formats, expecting 10°06'00'' and 10°06'00.00'', and 10.9999999 in all three, expecting 11°00.0000', 10°59'59'' and 11°00'00.00''. The decimal sign follows the current culture, since string.Format is called without one, so the test should fix the culture or allow for it. The negative counterparts deserve a case as well; they probably go through the same formats with a sign in front, and then need nothing of their own.

A plain value belongs next to these as a guard against overreach. 10.25 is exact in binary, splits into 10 degrees, 15 minutes and 0 seconds, and gives 10°15'00.00'' both before and after. A value whose seconds sit around 59.99 is also worth having, because it lies below the limit of 59.995 and must not be carried. Together these cases fix both sides of the boundary: what has to move up, and what has to stay.

@@ -14,6 +14,29 @@
 		/// Holds the destination format of the coordinate
 		/// </summary>
 		public DestinationFormat Format { get; set; }
+		
+		/// <summary>
+		/// Number of minutes in a degree and of seconds in a minute
+		/// </summary>
+		private const double PartsPerUnit = 60.0;
+		
+		/// <summary>
+		/// Minutes this close to sixty would be shown as 60.0000
+		/// (half of the last decimal plus a tiny allowance)
+		/// </summary>
+		private const double MinutesMargin = 0.00005 + 1e-9;
+		
+		/// <summary>
+		/// Whole seconds are cut off, only seconds which miss the
+		/// next whole number by this little are lifted to it
+		/// </summary>
+		private const double WholeSecondsMargin = 1e-6;
+		
+		/// <summary>
+		/// Seconds this close to sixty would be shown as 60.00
+		/// (half of the last decimal plus a tiny allowance)
+		/// </summary>
+		private const double SecondsMargin = 0.005 + 1e-9;
 	
 		/// <summary>
 		/// Default constructor
@@ -49,7 +72,8 @@
 		}
 		
 		/// <summary>
-		/// Converts the specified coordinate into the given format
+		/// Converts the specified coordinate into the given format.
+		/// Minutes and seconds are always below sixty in the result.
 		/// </summary>
 		/// <param name="coord">Coordinate to convert</param>
 		/// <param name="format">Format to convert to</param>
@@ -65,7 +89,9 @@
 		}
 		
 		/// <summary>
-		/// Renders a value into a string
+		/// Renders a value into a string.
+		/// A part which would be shown as sixty is carried over
+		/// into the next higher part.
 		/// </summary>
 		/// <param name="value">Value to render</param>
 		/// <param name="format">Destinationformat</param>
@@ -80,31 +106,82 @@
 
 				case DestinationFormat.DD_MM_MMMM:
 			    {
-			        int intVal = (int)value;
-			        double fraction = (value - intVal) * 60.0;
-			        return string.Format("{0:00}°{1:00.0000}'", intVal, fraction);
+			        int dd;
+			        double mm = SplitMinutes(value, MinutesMargin, out dd);
+			        return string.Format("{0:00}°{1:00.0000}'", dd, mm);
 			    }
 
 				case DestinationFormat.DD_MM_SS:
 			    {
-			        int dd = (int)value;
-			        double ff = (value - dd) * 60.0;
-			        int mm = (int)ff;
-			        ff = (ff - mm) * 60.0;
-			        return string.Format("{0:00}°{1:00}'{2:00}''", dd, mm, (int)(ff + 1e-6));
+			        int dd, mm;
+			        double ss = SplitSeconds(value, WholeSecondsMargin, out dd, out mm);
+			        return string.Format("{0:00}°{1:00}'{2:00}''", dd, mm, (int)(ss + WholeSecondsMargin));
 			    }
 
 				case DestinationFormat.DD_MM_SS_SS:
 			    {
-			        int dd = (int)value;
-			        double ff = (value - dd) * 60.0;
-			        int mm = (int)ff;
-			        ff = (ff - mm) * 60.0;
-			        return string.Format("{0:00}°{1:00}'{2:00.00}''", dd, mm, ff);
+			        int dd, mm;
+			        double ss = SplitSeconds(value, SecondsMargin, out dd, out mm);
+			        return string.Format("{0:00}°{1:00}'{2:00.00}''", dd, mm, ss);
 			    }
 
 				default:
 					return value.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// Splits a value into whole degrees and minutes
+		/// </summary>
+		/// <param name="value">Value to split, not negative</param>
+		/// <param name="margin">Distance to sixty from which the minutes are carried over</param>
+		/// <param name="degrees">Receives the whole degrees</param>
+		/// <returns>Minutes with their fraction</returns>
+		private static double SplitMinutes(double value, double margin, out int degrees)
+		{
+			degrees = (int)value;
+			double minutes = (value - degrees) * PartsPerUnit;
+			CarryOver(ref minutes, ref degrees, margin);
+			return minutes;
+		}
+		
+		/// <summary>
+		/// Splits a value into whole degrees, whole minutes and seconds
+		/// </summary>
+		/// <param name="value">Value to split, not negative</param>
+		/// <param name="margin">Distance to sixty from which the seconds are carried over</param>
+		/// <param name="degrees">Receives the whole degrees</param>
+		/// <param name="minutes">Receives the whole minutes</param>
+		/// <returns>Seconds with their fraction</returns>
+		private static double SplitSeconds(double value, double margin, out int degrees, out int minutes)
+		{
+			degrees = (int)value;
+			double rest = (value - degrees) * PartsPerUnit;
+			minutes = (int)rest;
+			double seconds = (rest - minutes) * PartsPerUnit;
+			CarryOver(ref seconds, ref minutes, margin);
+			
+			// the carried minute may complete a degree
+			if (minutes >= PartsPerUnit)
+			{
+				minutes = 0;
+				degrees++;
+			}
+			return seconds;
+		}
+		
+		/// <summary>
+		/// Moves a part which would be shown as sixty into the next higher part
+		/// </summary>
+		/// <param name="part">Minutes or seconds, set to zero when carried over</param>
+		/// <param name="next">Next higher part, raised by one when carried over</param>
+		/// <param name="margin">Distance to sixty from which the part is carried over</param>
+		private static void CarryOver(ref double part, ref int next, double margin)
+		{
+			if (part + margin >= PartsPerUnit)
+			{
+				part = 0.0;
+				next++;
 			}
 		}
 
